The gem tests only check that a single positive add reaches INVEN_GEM. Nothing checks that gems can be spent, that is, that a negative add lowers the server balance and the money reply reports it. The waits are also loose: they wait for an exact event count, so an unexpected extra reply shows up as a timeout instead of a clear failure. I want a case that spends gems after adding them, and listener waits that fail plainly when more events arrive than expected. That way a bad spend path or a duplicate reply is caught with a readable message.

The tests collect server replies through the nested `Listener`, which appends `_type + " " + _msg.GetText()` to `Got`. Each test that uses it waits with `Kit.Until(() => l.Got.Count == n)` and then indexes `Got` directly. In `GemsAddedOnTheServerReachInvenGem` the sequence is a money request before login, a join, a login, one `Call_PrivateValAdd(l, "gem", 15)` and a money request. The test then expects `"INVEN_MONEY ok\t15"` at `Got[2]` and 15 in `Net_ST.I.INVEN_GEM`. That covers the add path in one direction only. Spending, which is the other common use of the add call, is not exercised anywhere, so a server or client that mishandles a negative delta would pass every test here.

The wait itself has a weakness. `Count == 3` is an equality poll. If a fourth event arrives before the poll sees exactly three, for example from a duplicated reply, the condition may never hold and the test ends in whatever timeout `Kit.Until` has. The failure then says nothing about surplus events. I want the listener to wait until at least the expected count has arrived and then assert the count is exactly that. An extra reply then fails as an `Assert.Equal` with both numbers in the message.

I put this on `Listener` as a `WaitFor(int _count)` method. It calls `Kit.Until(() => Got.Count >= _count)`, then `Assert.Equal(_count, Got.Count)`, and returns `Got[_count - 1]`, the newest entry. Returning the last text suits every current use, because each test checks the event it just waited for. `Assert` is usable inside the nested class since the file already imports Xunit. I thought about leaving the `Kit.Until` calls as they are and just adding a `Count` assertion after each. That repeats the same three lines in every test and still keeps the equality poll, so a helper is cleaner.

The existing waits switch to the helper without losing any check. In the gem test the not-logged-in reply becomes `l.WaitFor(1)` compared with `"INVEN_MONEY not_login"`, and the post-login reply becomes `l.WaitFor(3)` compared with `"INVEN_MONEY ok\t15"`. The comment explaining why the count is 3 stays, reworded for the wait. In `NoServerGivesServerNotFound` the `SERVER_NOTFOUND` check becomes `l.WaitFor(1)`. Its later `Assert.Single(l.Got)` stays, since it checks that no further events come after the save and load.

The new case, `GemsSpentOnTheServerLowerInvenGem`, boots the server and calls `Kit.Connect(true)`. Elsewhere that call is followed by work that needs an account, so it probably joins and logs in. The test then adds 15 gems, adds -6, and requests money. Following the ordering the existing test relies on, where the add's reply precedes the money reply, the two add replies come first and the money reply is third. So `l.WaitFor(3)` should return `"INVEN_MONEY ok\t9"` and `INVEN_GEM` should be 9. The existing test shows a freshly joined account starting from 0 gems, because one add of 15 gives 15, so the expected balance is 15 - 6 = 9.

Here are two concrete inputs. In the existing gem test, if the server replies three times as expected, the old and new waits both pass and return the same `"INVEN_MONEY ok\t15"`. If a duplicated add reply produced four events before the poll ran, the old `Count == 3` would spin until the timeout. The new `WaitFor(3)` would stop at `Count >= 3` and fail with expected 3, actual 4. In the spend case, if a negative delta were ignored the money reply would read `ok\t15` and the assertion fails. If it were applied as an absolute value the reply would read `ok\t21`, and that also fails.

One edge: the helper reads `Got` from the polling thread while replies may be appended elsewhere. That is the same access pattern the tests already use, so it adds no new risk. A count that is still racing upward just after the exact check could slip through, but a surplus present at the moment of the check is caught. That is strictly tighter than before. `WaitFor(0)` would index `Got[-1]`, but nothing calls it that way.

No other file needs to change. The helper lives inside the private nested class, and the new test uses only calls the file already makes: `Server`, `Kit.Connect`, `Call_PrivateValAdd`, `Call_InvenMoney` and `Kit.NoErrors`. Each test still stops the server in `finally`.

@@ -11,6 +11,15 @@
 		/// For example a money reply after login reads "INVEN_MONEY ok\t15".
 		/// </summary>
 		public void Event(MSG_TYPE _type, MSG_paser _msg) { Got.Add(_type + " " + _msg.GetText()); }
+		/// <summary>
+		/// Waits until _count events have arrived, fails if more came, and returns the last one.
+		/// </summary>
+		public string WaitFor(int _count)
+		{
+			Kit.Until(() => Got.Count >= _count);
+			Assert.Equal(_count, Got.Count);
+			return Got[_count - 1];
+		}
 	}
 
 	static GameServer Server()
@@ -119,18 +128,16 @@
 			Listener l = new Listener();
 			Kit.Connect(false);
 			Net_ST.I.Call_InvenMoney(l);
-			Kit.Until(() => l.Got.Count == 1);
 			// Before login the money request is answered "not_login".
-			Assert.Equal("INVEN_MONEY not_login", l.Got[0]);
+			Assert.Equal("INVEN_MONEY not_login", l.WaitFor(1));
 
 			Kit.Run(Net_ST.I.QUICK_JOIN(null));
 			Kit.Run(Net_ST.I.QUICK_LOGIN(null));
 			Net_ST.I.Call_PrivateValAdd(l, "gem", 15);
 			Net_ST.I.Call_InvenMoney(l);
-			// The count of 3 means the add's reply came second and the money reply third.
-			Kit.Until(() => l.Got.Count == 3);
+			// Waiting for 3 means the add's reply came second and the money reply third.
+			Assert.Equal("INVEN_MONEY ok\t15", l.WaitFor(3));
 			Assert.Equal(15, Net_ST.I.INVEN_GEM);
-			Assert.Equal("INVEN_MONEY ok\t15", l.Got[2]);
 			Kit.NoErrors();
 		}
 		finally { s.Stop(); }
@@ -148,10 +155,9 @@
 
 			Listener l = new Listener();
 			Net_ST.I.Connect(true, l);
-			Kit.Until(() => l.Got.Count == 1);
 			// With the server gone Connect reports SERVER_NOTFOUND with empty text and the state
 			// stays DISCONNECT.
-			Assert.Equal("SERVER_NOTFOUND ", l.Got[0]);
+			Assert.Equal("SERVER_NOTFOUND ", l.WaitFor(1));
 			Assert.Equal(SOCKET_STATE.DISCONNECT, Net_ST.I.Get_State());
 			Net_ST.I.INVEN_GEM = 4;
 			Kit.Run(DataManager.Instance.SaveGem());
@@ -163,4 +169,23 @@
 		}
 		finally { s.Stop(); }
 	}
+
+	[Fact]
+	public void GemsSpentOnTheServerLowerInvenGem()
+	{
+		GameServer s = Server();
+		try
+		{
+			Kit.Connect(true);
+			Listener l = new Listener();
+			Net_ST.I.Call_PrivateValAdd(l, "gem", 15);
+			Net_ST.I.Call_PrivateValAdd(l, "gem", -6);
+			Net_ST.I.Call_InvenMoney(l);
+			// Both adds reply first, then the money reply reports 15 - 6.
+			Assert.Equal("INVEN_MONEY ok\t9", l.WaitFor(3));
+			Assert.Equal(9, Net_ST.I.INVEN_GEM);
+			Kit.NoErrors();
+		}
+		finally { s.Stop(); }
+	}
 }
